One novel download can end up running two chapter walks at once. This happens when its contents arrive more than once, or when a stopped download is restarted before the old walk notices. Both walks then request the same chapters and reset each other's progress counts. Each run should have exactly one walk.

Every NovelContentReceived message for the stored novel runs the content handler. While m_BIsDowning is set, the handler reloads m_ContentList, recounts m_nTotalCount, resets m_nHadDownLoad to 0 and calls StartCoroutine(StartDownLoad(...)) again. Nothing records that a walk is already running. If CheckContentsUpdate, or another request for the same novel, produces a second content message mid-run, a second coroutine starts. Take 120 chapters with 30 on disk. The first walk has already counted the 30 and is waiting on chapter 31. The counter drops back to 0 and the progress bar jumps backwards. The second walk counts the same 30 files again and requests chapter 31 a second time. From then on both walks increment the same counter, and whichever reaches the end first calls DownLoadFinish with a count mixed from both.

The stop path has a related hole. StopDownLoad clears the flags without stopping the coroutine, and the old coroutine exits at its next check, which happens at the end of the frame at the earliest. If DownLoad is called for the same novel before that, m_BIsDowning is true again and the old walk carries on. The fresh content message then starts a second walk next to it.

I want to keep the Coroutine handle that StartCoroutine returns. DownLoad stops any handle left from an earlier run and clears it before setting up the new run, so a leftover walk is gone before the new flags are set. In the handler's active branch, a non-null handle can only belong to the current run's walk, because DownLoad cleared it. A repeat content message therefore returns before touching m_ContentList or the counts. A plain bool would not be enough: it could not stop the leftover coroutine, and it would need clearing on every yield break path. StopCoroutine on a coroutine that has already finished is harmless, so I don't need to track completion separately.

The edge cases stay as they are. When the content list is null, the run still ends without starting a walk, and the handle stays null. Contents arriving after a stop still fall into the else branch. A test should pin down two things. First, two content messages during one run leave GetDoingPercent rising from the first walk's count rather than restarting at 0. Second, stop followed by an immediate DownLoad leaves only one walk issuing text requests.

@@ -32,6 +32,11 @@
         /// compared with m_nTotalCount when the run finishes.
         /// </summary>
         private int                 m_nHadDownLoad = 0;
+        /// <summary>
+        /// The chapter walk started for the current run; DownLoad stops any walk left from an
+        /// earlier run so that only one walk ever runs.
+        /// </summary>
+        private Coroutine           m_DownLoadRoutine = null;
 
         /// <summary>
         /// Per-chapter wait state: set before each text request and cleared by
@@ -131,6 +136,13 @@
             if (novelInfo == null || m_BIsDowning)
                 return false;
 
+            // A walk stopped by StopDownLoad only exits at its next check; end it now so it cannot
+            // resume under the new run's flags.
+            if (m_DownLoadRoutine != null)
+            {
+                StopCoroutine(m_DownLoadRoutine);
+                m_DownLoadRoutine = null;
+            }
             m_nTotalCount = 0;
             m_nHadDownLoad = 0;
             m_BIsDowning = true;
@@ -160,6 +172,10 @@
             {
                 if (m_BIsDowning)
                 {
+                    // Contents can arrive more than once for one run; a second walk would reset the
+                    // counts and request every missing chapter twice.
+                    if (m_DownLoadRoutine != null)
+                        return;
                     m_ContentList = Singleton<AppManager>.Get().novelData.GetContentsByNIDandType(m_NovelInfo.uNID, m_NovelInfo.usType);
                     if (m_ContentList == null)
                     {
@@ -176,7 +192,7 @@
                         }
                     }
                     m_nHadDownLoad = 0;
-                    StartCoroutine(StartDownLoad(uid, usType));
+                    m_DownLoadRoutine = StartCoroutine(StartDownLoad(uid, usType));
                 }
                 else
                 {
